Parameters typed Time or DateTimeOffset cannot be sent at all: encoding them fails with "Client Data Data Type". Both types should survive the trip as raw bytes, a TimeSpan for Time and a DateTimeOffset for DateTimeOffset. The offset must be kept, not folded into a local time.

SerializeObject and ToObject handle the date family, DateTime, DateTime2, Date and SmallDateTime, by storing DateTime.Ticks. SqlDbType.Time and SqlDbType.DateTimeOffset are not listed in either switch, so both fall to the default branch and throw ApplicationException. A SqlParameter of type Time carries a TimeSpan and one of type DateTimeOffset carries a DateTimeOffset. Any request that uses these parameters cannot go through FromSqlParameter. That includes an output parameter meant to come back in ResultSqlParameters.

I could coerce DateTimeOffset into the existing DateTime path by converting it to UTC or local time. That loses the offset, which is the whole point of the type, and the DateTime path already drops DateTimeKind. So I give DateTimeOffset its own 16-byte layout. The first 8 bytes hold the clock Ticks and the next 8 hold Offset.Ticks, both written with BitConverter in machine byte order like the existing date cases. ToObject reads them back with the DateTimeOffset(long, TimeSpan) constructor, which takes exactly those clock ticks. Time is simpler: TimeSpan.Ticks as 8 bytes, the same width as the existing date cases, read back with new TimeSpan(long). The two switches have to agree, so both get the new cases. The 16-byte build uses System.Buffer.BlockCopy, which the file already uses for decimals.

Under the present code, a Time parameter with value 01:30:00 throws "Client Data Data Type :Time". Under the new code it becomes the 8 bytes of 54000000000 ticks and decodes to 01:30:00. A DateTimeOffset of 2020-01-01 12:00 +02:00 throws today. Afterwards it becomes 16 bytes and comes back as 12:00 with Offset +02:00, not as 10:00 UTC.

On edge cases: a buffer shorter than 8 bytes for Time, or shorter than 16 for DateTimeOffset, makes BitConverter throw ArgumentException, consistent with the other fixed-width cases. A boxed value of the wrong type throws InvalidCastException, as elsewhere. An offset from a real DateTimeOffset is always whole minutes within range, so the constructor accepts it on the way back. Xml and the other unlisted types still throw. Tests should round-trip a Time and a DateTimeOffset with a non-zero offset through FromSqlParameter and ToSqlParameter, and check the Offset as well as the clock time.

@@ -108,6 +108,17 @@
                 case SqlDbType.Date:
                 case SqlDbType.SmallDateTime:
                     return BitConverter.GetBytes(((DateTime)o).Ticks);
+                case SqlDbType.Time:
+                    return BitConverter.GetBytes(((TimeSpan)o).Ticks);
+                // DateTimeOffset keeps its clock Ticks in the first 8 bytes and the Offset's
+                // Ticks in the next 8, so the offset survives the round trip.
+                case SqlDbType.DateTimeOffset: {
+                    var dto = (DateTimeOffset)o;
+                    var ret = new byte[2 * sizeof(long)];
+                    System.Buffer.BlockCopy(BitConverter.GetBytes(dto.Ticks), 0, ret, 0, sizeof(long));
+                    System.Buffer.BlockCopy(BitConverter.GetBytes(dto.Offset.Ticks), 0, ret, sizeof(long), sizeof(long));
+                    return ret;
+                }
                 case SqlDbType.Real:
                     return BitConverter.GetBytes((float)o);
                 // All six text types are written as UTF-16, even Char, VarChar and Text, so
@@ -146,6 +157,11 @@
                 case SqlDbType.Date:
                 case SqlDbType.SmallDateTime:
                     return new DateTime(BitConverter.ToInt64(buffer, 0));
+                case SqlDbType.Time:
+                    return new TimeSpan(BitConverter.ToInt64(buffer, 0));
+                case SqlDbType.DateTimeOffset:
+                    // Clock ticks at offset 0, offset ticks at offset 8; needs at least 16 bytes.
+                    return new DateTimeOffset(BitConverter.ToInt64(buffer, 0), new TimeSpan(BitConverter.ToInt64(buffer, sizeof(long))));
                 case SqlDbType.Int:
                     return BitConverter.ToInt32(buffer, 0);
                 case SqlDbType.Float:
